The troop select popup shows the battle point cost of an area in the same colour whether or not the player can pay it. The player picks a deck, presses start and only then learns that points are short, or that even a full bar would never cover the cost. The cost label should show this while the popup is open, with one look for "not enough right now" and another for "more than your maximum", both adjustable by designers. It must follow point changes while the popup is visible. Cost-free play keeps the normal look, and the start button's checks and messages stay as they are.

Init writes the cost label once, as the localized text followed by data.BonusPoints, and leaves its colour alone. The comparison between that cost and the player's points happens only in OnGoBattle, after the start sound has played. So the popup holds everything it needs to warn the player, but it speaks only when the button is pressed. That is the gap to close.

OnGoBattle already separates two kinds of shortage. If UserSession.MaxBattlePoint is below the cost, it shows an alert, because waiting or recovering does not help. If only UserSession.BattlePoint is below the cost, it opens the lack-stamina popup. These mean different things to the player, so one warning colour for both would throw away a distinction the code already makes. I want the label to have three looks: normal, short for now, and over the maximum.

The main risk is that the label and the button drift apart. If I copy the two comparisons into a colour method, a later change to one of them could leave a label that looks fine above a button that refuses. I therefore move the judgement into one method, GetBattlePointState, which returns a small private enum, and let both the label and OnGoBattle ask it. The order stays the same: cost-free first, then the maximum, then the current points.

Take a maximum of 50, current points of 10 and a cost of 20. Today the label appears in its usual colour, and pressing start opens the lack-stamina popup. With the new code the state is Short, the label turns to the short colour, red by default, and pressing start still opens the same popup. With a cost of 60 and the same player, the state is OverMax, the label goes grey, and start still shows the alert.

A less obvious case is a player whose current points exceed the maximum, say 70 against a maximum of 50, facing a cost of 60. The present conditions test the maximum first and refuse with the alert, even though 70 would cover 60. I keep that result, since changing who may start a battle is a separate question. Because the label uses the same judgement, it shows the over-maximum colour and agrees with what the button does.

Next is when to evaluate the colour. Doing it only in Init is not enough: Init also starts the DeckInit coroutine, and time can pass before Disp makes the popup visible. Points can also change while the popup is open, most clearly when the player recovers from the lack-stamina popup and comes back to this one. A label that stays red after a recovery would be worse than one that never changes colour.

The call to ShowPopupLackStamina passes null as its second argument, and I considered using that as a completion hook. I do not know its exact signature from here, and it would in any case cover only one route by which points change. Natural recovery over time, which probably exists for a stamina-like value, would be missed. A short Update that refreshes the colour while the popup is visible covers every route without depending on another popup.

Update would run even while the popup is hidden, because RootActive changes only the canvas group and the object stays active. I gate it on RootCanvas.interactable, which the RootActive setter assigns together with alpha, so a hidden popup does no comparison. While visible, the work is a few reads and a colour assignment, and Unity's Graphic ignores an assignment of an equal colour, so the text mesh is not rebuilt each frame. The UserSession getters are probably cheap, but that still has to be checked.

I also refresh in Init and in Disp. In Init it keeps the number and its colour in step if the popup is set up again for another area while it is showing. In Disp it makes the first visible frame correct, since Disp may be called after this frame's Update has already run. Disp works today without any area data, so the refresh returns early when m_AreaData is null rather than making Init a new precondition.

The normal colour should be whatever the designer gave the label, so I read it from m_BPText in Awake instead of adding a third serialized colour that could disagree with the prefab. Awake is early enough: Init calls StartCoroutine, which needs an active object, and an active object has already had its Awake. Capturing the colour in Init would be wrong, because a second Init could pick up the warning colour as the normal one.

The two warning colours are serialized fields next to m_BPText, with headers in the same style as the others. Existing prefabs hold no value for them, so they take the initialisers, red and grey, and work without being touched. Designers may want softer tones against the real background. MenuStageBattleSelect calls Init, Disp and Hide on this popup, and none of those signatures changes.

A test should pin down the state for a cost of 20: current 20 of 50 is normal, since the comparisons are strict, 19 of 50 is short, and 19 of 19 is over the maximum. It should show that IsCostFree gives the normal colour in all three. It should also raise the points while the popup is visible and see the colour return to the prefab's value after the next Update. Finally, the start button should still lead to the lack-stamina popup for the short case and the alert for the over-maximum case.

@@ -5,7 +5,8 @@
  * until every load has called back, and hands the sprites to the deck view at the page last saved
  * in player prefs. Disp and Hide toggle visibility through one canvas group, and OnGoBattle checks
  * battle points and deck contents before passing the chosen page on. Resource keys gathered from
- * the loads are released in OnDestroy.
+ * the loads are released in OnDestroy. While the popup is visible, the cost label is tinted when
+ * the player's battle points do not cover the area.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,30 @@
 	[SerializeField]
 	private Text m_BPText;
 
+	[Header("--消費BPの色(現在BP不足)")]
+	[SerializeField]
+	private Color m_BPShortColor = Color.red;
+
+	[Header("--消費BPの色(最大BP不足)")]
+	[SerializeField]
+	private Color m_BPOverMaxColor = Color.gray;
+
+	/// <summary>
+	/// Colour the cost label has in the prefab, used while the cost can be paid.
+	/// </summary>
+	private Color m_BPNormalColor;
+
+	/// <summary>
+	/// How the player's battle points compare with the cost of the area. Short means the current
+	/// points are too low, OverMax means even full points would not be enough.
+	/// </summary>
+	private enum BattlePointState
+	{
+		Enough,
+		Short,
+		OverMax
+	}
+
 	[Header("--エリア名")]
 	[SerializeField]
 	private Text m_AreaText;
@@ -128,6 +153,12 @@
 	private const string TEXT_ID_BP_UNDER = "battlemenu_troopselect_bp_under";
 
 	private const string TEXT_ID_NON_CARD = "battlemenu_troopselect_non_card";
+
+	private void Awake()
+	{
+		// Read before Init can tint the label.
+		this.m_BPNormalColor = this.m_BPText.color;
+	}
 
 	private void Start()
 	{
@@ -189,6 +220,7 @@
 		base.StartCoroutine(this.DeckInit(deckList, friend, goUnitEditCallback, AutoEditCallback, InitEndCallback));
 		// The label is followed directly by the cost number, for example the label then 20.
 		this.m_BPText.text = TextLocalizer.GetText("battlemenu_troopselect_bp", string.Empty) + data.BonusPoints;
+		this.RefreshBPColor();
 		this.m_AreaText.text = TextLocalizer.GetText("common_start", string.Empty);
 	}
 
@@ -254,7 +286,61 @@
 
 	public void Disp()
 	{
+		// Points may have changed since Init, so the first visible frame needs a fresh colour.
+		this.RefreshBPColor();
 		this.RootActive = true;
+	}
+
+	private void Update()
+	{
+		// Points can change while the popup is open. RootActive sets interactable, so nothing is
+		// done while it is hidden.
+		if (this.RootCanvas.interactable)
+		{
+			this.RefreshBPColor();
+		}
+	}
+
+	private void RefreshBPColor()
+	{
+		// Disp may be called before Init has stored an area.
+		if (this.m_AreaData == null)
+		{
+			return;
+		}
+		switch (this.GetBattlePointState())
+		{
+		case BattlePointState.OverMax:
+			this.m_BPText.color = this.m_BPOverMaxColor;
+			break;
+		case BattlePointState.Short:
+			this.m_BPText.color = this.m_BPShortColor;
+			break;
+		default:
+			this.m_BPText.color = this.m_BPNormalColor;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Shared by the cost label and OnGoBattle, so the colour always matches what the start button
+	/// does. The maximum is compared before the current points.
+	/// </summary>
+	private BattlePointState GetBattlePointState()
+	{
+		if (UserSession.IsCostFree)
+		{
+			return BattlePointState.Enough;
+		}
+		if (UserSession.MaxBattlePoint < this.m_AreaData.BonusPoints)
+		{
+			return BattlePointState.OverMax;
+		}
+		if (UserSession.BattlePoint < this.m_AreaData.BonusPoints)
+		{
+			return BattlePointState.Short;
+		}
+		return BattlePointState.Enough;
 	}
 
 	public void Hide()
@@ -279,14 +365,15 @@
 		// be afforded, so an alert is shown. Next, if current points are too low, the lack-stamina
 		// popup is shown. Last, a deck with no cards is rejected. IsCostFree skips both point
 		// checks. Example: max 50, current 10, cost 20 shows the lack-stamina popup.
-		if (!UserSession.IsCostFree && UserSession.MaxBattlePoint < this.m_AreaData.BonusPoints)
+		BattlePointState pointState = this.GetBattlePointState();
+		if (pointState == BattlePointState.OverMax)
 		{
 			PopupManager.ShowMessage(TextLocalizer.GetText("common_alert", string.Empty), TextLocalizer.GetText("battlemenu_troopselect_bp_under", string.Empty), delegate(Action end)
 			{
 				end();
 			}, null);
 		}
-		else if (!UserSession.IsCostFree && UserSession.BattlePoint < this.m_AreaData.BonusPoints)
+		else if (pointState == BattlePointState.Short)
 		{
 			PopupManager.ShowPopupLackStamina(GameConfig.BattlePointType.BattlePoint, null);
 		}
